Choosing a skin mode on the track bar does not reliably give it that mode's color table. If ChangeColorTable has put another table in place, assigning SkinGetMode the value it already holds does nothing, so the other table stays. If a skin lookup fails, the control still reports the new mode while keeping the old table, and assigning that mode again is ignored.

Assigning a mode should always end with that mode's table, and a failed lookup should leave mode and table as they were so it can be retried. A successful mode assignment that loads a table should request one repaint, not two.

The control holds two pieces of state that are meant to agree: m_skinGetType, which SkinGetMode reports, and _colorTable, the table taken from the skin. The setter treats the first as proof of the second. It compares the incoming value with m_skinGetType and, when they are equal, assumes there is nothing to do. That holds only while the setter and the constructor are the sole writers of the table, and they are not, because ChangeColorTable is public and stores whatever it receives.

The first failure follows directly. Say SkinGetMode is BG and a caller passes a table C to ChangeColorTable. Now _colorTable is C while m_skinGetType is still BG. Assigning SkinGetMode = BG to return to the skin compares BG with BG, skips the body and leaves C in place. The only way back today is to assign some other mode first and then BG, which loads an unwanted skin on the way.

The second failure is one of ordering. The setter writes m_skinGetType before it calls CynodorCtrlManage.GetSkin and before it reads colorTable from the result. Suppose the control is on a mode M and is assigned BG, and the lookup throws. The property now says BG, while _colorTable is still the one for M. A caller who catches the exception and assigns BG again gets no exception and no table, because the comparison already finds BG. The retry looks like a success and is not one.

Both come from the same gap: nothing records whether the current table really belongs to the current mode. I want a small flag, m_colorTableFromSkin, that is true only when the table came from the skin for m_skinGetType. ChangeColorTable clears it, loading from a skin sets it, and the setter skips the work only when the mode is equal and the flag is true. In the BG and C example the comparison is still false, but the flag is false too, so the BG table is loaded and replaces C.

The simplest alternative is to drop the comparison and reload on every assignment. That would fix both cases, but it would also repeat the lookup and the repaint whenever a caller assigns a mode that is already fully in effect. The existing comment says that only a real change reloads the table, and I want to keep that economy where it is justified. Another option is to compare _colorTable with a fresh lookup, but that needs the lookup every time and depends on GetSkin handing back the same instance, which I would have to check.

For the ordering problem, I do the lookup and the read of colorTable first and assign the fields only afterwards. If either step throws, none of the three fields has been touched. With M and BG, a failed lookup leaves SkinGetMode at M with M's table, the exception still reaches the caller, and a second assignment of BG compares BG with M and calls GetSkin again. No try block is needed, since there is nothing to roll back.

The constructor performs the same load for the field's default value, so it should share the routine, LoadSkinColorTable. This matters for more than tidiness. If the constructor kept going through ChangeColorTable, the flag would end up false on a new control, and the first assignment of the default mode would reload a table that is already correct. By the same reasoning the load routine must not call ChangeColorTable itself, because that method now means that the table comes from outside. It stores the table directly and then calls UpdateCtrlColor.

Repainting gets slightly cleaner as a result. Today the setter goes through ChangeColorTable, which calls UpdateCtrlColor and so invalidates, and then it calls Invalidate again itself. One request is enough, and the shared routine makes exactly one. Windows most likely merges the two into one paint anyway, but a handler on the Invalidated event would see the difference once the handle exists. ChangeColorTable keeps its single request.

I am leaving the value that SkinGetMode reports after ChangeColorTable alone. It goes on returning the last mode chosen, even though the table is then a foreign one. Reporting something else would need a new enum value or a nullable type, and either would disturb callers. The FrontPanelConfigPlayProcAmpInfoForm form assigns SkinGetType.BG to several of these track bars, and that compiles and yields the BG table just as before. Passing the skin's own table to ChangeColorTable also clears the flag; the worst outcome is one redundant reload at the next assignment.

I should be honest about the reach of this. The header comment says the native TrackBar does the drawing, so a wrong table does not by itself show up as wrong colors today. What is wrong is the control's state and its answer to a retry, and any painting that came to rely on the table would inherit both faults. Adding such painting is a separate job, so the header should keep its remark on native drawing and mention both sources of the table.

A test should pin down four things. After ChangeColorTable with a foreign table, assigning the current mode restores the skin's table. Assigning the current mode when its table is already in place requests no repaint. A lookup that throws leaves SkinGetMode at its earlier value, and a second assignment attempts the lookup again. Finally, a change of mode raises Invalidated once on a control whose handle exists. The table field is private, so the first check probably needs reflection or has to be inferred from the repaint request.

@@ -1,6 +1,7 @@
 /*
- * Trackbar that takes its color table from the skin chosen by SkinGetMode and repaints when that
- * changes. No paint override is present, so the native TrackBar does the drawing.
+ * Trackbar that takes its color table from the skin chosen by SkinGetMode, or from a table handed
+ * to ChangeColorTable, and repaints when the table is replaced. No paint override is present, so
+ * the native TrackBar does the drawing.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
         private CynodorCtrlColorTable _colorTable;
 
         private SkinGetType m_skinGetType;
+
+        // true while _colorTable is the table of the skin for m_skinGetType,
+        // false once ChangeColorTable has put another table in its place
+        private bool m_colorTableFromSkin;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,34 +48,36 @@
         {
             InitializeComponent();
 
-            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-
-            ChangeColorTable(imageItemInfo.colorTable);
+            LoadSkinColorTable(m_skinGetType);
         }
 
+        /// <summary>
+        /// Puts the given table in place of the skin's own. SkinGetMode keeps reporting the last
+        /// mode chosen; assigning any mode afterwards, even that same one, brings back the table
+        /// of the skin.
+        /// </summary>
         public void ChangeColorTable(CynodorCtrlColorTable colorTable)
         {
             _colorTable = colorTable;
+            m_colorTableFromSkin = false;
 
             UpdateCtrlColor();
         }
 
         /// <summary>
-        /// Only a real change reloads the table. The constructor reads the skin for the field's
-        /// default value.
+        /// Assigning a mode loads the table of its skin, unless that table is already in place.
+        /// If the skin cannot be read, the mode and the table stay as they were, so the same
+        /// assignment can be tried again. The constructor reads the skin for the field's default
+        /// value.
         /// </summary>
         public SkinGetType SkinGetMode
         {
             get { return m_skinGetType; }
             set 
             {
-                if (m_skinGetType != value)
+                if (m_skinGetType != value || !m_colorTableFromSkin)
                 {
-                    m_skinGetType = value;
-
-                    ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(m_skinGetType);
-                    ChangeColorTable(imageItemInfo.colorTable);
-                    this.Invalidate();
+                    LoadSkinColorTable(value);
                 }
             }
         }
@@ -81,6 +88,23 @@
         protected void UpdateCtrlColor()
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the skin for the given mode and makes the mode and its table current together.
+        /// Everything that can fail comes before the first field is written.
+        /// </summary>
+        private void LoadSkinColorTable(SkinGetType skinGetType)
+        {
+            ImageItemInfo imageItemInfo = CynodorCtrlManage.GetSkin(skinGetType);
+            CynodorCtrlColorTable colorTable = imageItemInfo.colorTable;
+
+            // not through ChangeColorTable, which marks the table as foreign to the skin
+            m_skinGetType = skinGetType;
+            _colorTable = colorTable;
+            m_colorTableFromSkin = true;
+
+            UpdateCtrlColor();
         }
         #endregion
 
